Upgrading an item takes a room's data id and works out the room type by itself, but unlocking a room or asking its unlock price does not. Callers must first decide whether the id belongs to a prison room, torture room or dining hall, then pick the matching call. Unlocking and pricing should accept the same data id that upgrading does, and should say when the id is no room.

The model already knows how to turn a data id into a room type. `GetRoomTypeById` matches the decimal text of each `eRoomId` value as a prefix, and `UpgradeItem` switches on the result to reach the right room. The unlock side offers only typed calls. There are three price getters (`GetUnlockPrisonRoomPrice`, `GetUnlockTortureRoomPrice`, `GetUnlockDiningHallPrice`) and three unlockers (`UnlockPrisonRoom`, `UnlockTortureRoom`, `UnlockDiningHall`). A screen holding only a data id has to repeat the type switch itself, and each copy can disagree with the prefix rule.

I want two entry points keyed by data id, one for the price and one for the unlock. Both call `GetRoomTypeById` and delegate to the existing typed methods. I keep the typed methods as they are, because other code probably calls them directly, and delegating means the 10000 prices and the `Save` after each unlock stay in one place. I could have folded the payment into the unlock through `SpentCoin`. That would decide something callers handle today, namely when and whether to charge, so price and unlock stay separate and the caller combines them as it does now.

The main edge case is an id that maps to `eRoomId.None`. `UpgradeItem` still calls `Save` in that case, which is harmless but pointless. For the new unlock I would rather report the miss. It returns `false`, touches nothing and skips the save. The three typed branches return `true` after the typed unlock has saved. The price lookup has no natural price for a non-room, and 0 would read as "free". So it returns -1, and the comment says so, letting a caller test it before offering a purchase. The unlock inherits the typed methods' assumption that `lastCityId` matches a loaded city. I leave that as it is, since this is about routing and not about hardening the city lookup.

Examples, using mappings the tests already rely on. `GetRoomTypeById(201)` gives `TortureRoom`. Today a caller holding 201 has to know that and call `UnlockTortureRoom(0)` and `GetUnlockTortureRoomPrice()`. With the new calls, `UnlockRoom(201, 0)` unlocks torture room 0, saves and returns `true`, and `GetUnlockRoomPrice(201)` returns 10000. `GetRoomTypeById(401)` gives `None`, so `UnlockRoom(401, 0)` returns `false` without saving and `GetUnlockRoomPrice(401)` returns -1.

Tests should cover these cases. Each of 10112, 201 and 30100 should unlock the matching room type in the last city and return `true`. The price calls for those ids should return 10000. The id 401 should give -1 for the price, and its unlock should return `false` and leave every room's unlock state untouched. Nothing existing changes signature or behaviour, so the current calls keep compiling and returning what they do.

@@ -197,6 +197,22 @@
 		return 10000;
 	}
 
+	public int GetUnlockRoomPrice(int dataId)
+	{
+		// Picks the price by the room type of a data id, as UpgradeItem does; an id that
+		// matches no room type gives -1, since such a room cannot be unlocked.
+		switch (GetRoomTypeById(dataId))
+		{
+			case eRoomId.PrisonRoom:
+				return GetUnlockPrisonRoomPrice();
+			case eRoomId.TortureRoom:
+				return GetUnlockTortureRoomPrice();
+			case eRoomId.DiningHall:
+				return GetUnlockDiningHallPrice();
+		}
+		return -1;
+	}
+
 	public void UnlockPrisonRoom(int queueId)
 	{
 		GetLastCityModel().GetPrisonRoomById(queueId).SetUnlock(true);
@@ -215,6 +231,25 @@
 		Save();
 	}
 
+	public bool UnlockRoom(int dataId, int queueId)
+	{
+		// Routes to the unlock call of the room type found from the data id. An id that
+		// matches no room type unlocks nothing, skips the save and returns false.
+		switch (GetRoomTypeById(dataId))
+		{
+			case eRoomId.PrisonRoom:
+				UnlockPrisonRoom(queueId);
+				return true;
+			case eRoomId.TortureRoom:
+				UnlockTortureRoom(queueId);
+				return true;
+			case eRoomId.DiningHall:
+				UnlockDiningHall(queueId);
+				return true;
+		}
+		return false;
+	}
+
 	public EvtModel GetRandomEvtModel()
 	{
 		return EvtModel.GetRandomEvtByPositionLv(GetCurrentPositionLv(), GetExpectedEvts());
